Creating, copying or disposing a buddy, or asking it for its descriptive properties or whether it should serialize, can let a raw EngineException reach the caller. Properties of the same class report engine failures as IPWorksException, so code that handles only that type misses failures from these other members. Every engine failure that leaves XMPPBuddy should arrive as IPWorksException, whichever member was called. Successful calls must behave as they do today, and a buddy whose disposal fails must still be disposable again. The documentation should state the error each of these members can raise.

XMPPBuddy is a thin wrapper: it holds a PresenceInfo in obj and passes work on to it. The comment on that field speaks only of properties reading from and writing to the object. The property that sits directly above Dispose ends its error path with throw new IPWorksException(t1), so the intended contract is clear enough: an engine error gets translated at this class before a caller sees it.

Five other members also call the engine object and do no such translation. The public constructor runs new PresenceInfo() bare. Dispose calls obj.Dispose(), Clone calls obj.Clone(), and GetDescriptiveProps and GetShouldSerialize forward to the methods of the same name. None of these has a catch, so an EngineException raised underneath travels straight through. That is the whole cause: the translation is done member by member, and these members do not do it.

Take a caller that copies a buddy inside a try with a catch for IPWorksException. Suppose obj.Clone() raises an EngineException. Under the present lines the exception leaves Clone as it is and, unless the two types are related by inheritance, the handler is skipped and the failure surfaces somewhere higher up. With the new lines Clone catches it as t1 and throws new IPWorksException(t1), so the handler runs. When the engine copy succeeds, both versions return a new XMPPBuddy around the cloned PresenceInfo.

Whether each of these engine calls really can throw EngineException depends on PresenceInfo, and that still has to be checked for each one. I think the translation is right regardless. The wrapper already treats the engine object as something that may fail, and a catch that never fires costs nothing, while a missing one hands the caller an exception type from the layer this class is meant to cover.

I use the same shape the class already has: a try around the engine call, a catch for EngineException t1, and a throw of IPWorksException built from it. A shared helper taking a delegate would save some repetition, but it would put a second style next to the first, and the bodies here differ: one assigns a field, one returns an array, one returns a bool and one returns nothing. Repeating a few plain lines is easier to read than that.

I catch EngineException only and not Exception. A broader catch would change failures that have nothing to do with the engine. After Dispose the field is null, and the comment there says that a later Clone fails with a null reference. That stays true, because a NullReferenceException does not match the new catch and passes through Clone as before.

Dispose needs the most care. Today, if obj.Dispose() throws, the assignment obj = null is never reached, so the wrapper keeps its object and a second Dispose tries the release again. A finally block that always clears the field is tempting, but it would quietly drop an object that was never released. I keep the assignment after the try, so a failed release still leaves obj in place, and I say so in the comment, which at present describes only the successful case.

I also decide against swallowing the error in Dispose. It propagates today, and hiding it would take information away from callers. The drawback of throwing there, that an exception from a using block can replace one already in flight, exists already and does not get worse; only the type of the exception changes. A second Dispose after a successful one still finds obj null, skips the release and returns quietly.

For the two serialization members the fallback must not be confused with the error path. When obj does not implement ISerializableProps, or is null after disposal, GetDescriptiveProps returns an empty array and GetShouldSerialize returns false. Those returns stay outside the try and keep their values. If the engine raises an EngineException while answering, I do not return the fallback, since an empty array or false would claim that there is nothing to store when in truth the question failed.

The constructor is the simplest case. If new PresenceInfo() throws, no buddy comes into being either before or after; the caller now gets an IPWorksException in place of the EngineException. The internal constructor, which only stores the object it receives, needs nothing. XMPPBuddyList wraps its PresenceInfo items through that one, so the list creates buddies exactly as it does now, and every signature keeps its form.

One effect deserves to be stated openly: code that catches EngineException around any of these five members stops seeing it, unless the exception types are related, which I have to check. I accept that, because such code relies on the inconsistency itself. For the same reason I put an exception entry in the documentation of each of the five, and I extend the field comment with the rule, so that whoever adds another engine call knows what is expected of it.

A test should make the engine object fail in each of the members and assert that IPWorksException comes out. The internal constructor offers a way in if PresenceInfo can be subclassed with overridable methods, which also has to be checked. For Dispose the test should go one step further: fail the first call, let the second succeed, and confirm that the release is attempted twice. Beside those, it is worth pinning that a clone is a separate buddy and that a disposed buddy still answers with an empty array and false.

@@ -11,11 +11,22 @@
 	public class XMPPBuddy: ICloneable, IDisposable, ISerializableProps {
 		/// <summary>
 		/// Wrapped engine object; every property reads from or writes to it directly.
+		/// An EngineException must not reach the caller: each member that calls the
+		/// object rethrows it as an IPWorksException.
 		/// </summary>
 		private PresenceInfo obj = null;
 
+		/// <summary>
+		/// Creates a buddy on top of a new engine object.
+		/// </summary>
+		/// <exception cref="IPWorksException">The engine fails to create the object.</exception>
 		public XMPPBuddy() {
-			obj = new PresenceInfo();
+			try {
+				obj = new PresenceInfo();
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
+			}
 		}
 
 		internal XMPPBuddy(PresenceInfo obj) {
@@ -116,14 +127,22 @@
 				}
 			}
 		}
+
 		/// <summary>
 		/// Dispose the object, freeing the resources it holds.
 		/// </summary>
+		/// <exception cref="IPWorksException">The engine fails to release the object.</exception>
 		public void Dispose() {
 			// The wrapped object is released and cleared, so any later property call or Clone
-			// fails with a null reference.
-			if (obj != null && obj is IDisposable) {
-				obj.Dispose();
+			// fails with a null reference. If the release itself fails, the object is kept,
+			// so Dispose can be called again.
+			try {
+				if (obj != null && obj is IDisposable) {
+					obj.Dispose();
+				}
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
 			}
 			obj = null;
 		}
@@ -132,25 +151,49 @@
 		/// Creates a copy of this instance.
 		/// </summary>
 		/// <returns>A copy of this object.</returns>
+		/// <exception cref="IPWorksException">The engine fails to copy the object.</exception>
 		public object Clone() {
 			// Deep copy: the new wrapper owns a cloned PresenceInfo, not a shared one.
-			return new XMPPBuddy((PresenceInfo) obj.Clone());
-		}
-
+			try {
+				return new XMPPBuddy((PresenceInfo) obj.Clone());
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
+			}
+		}
+
+		/// <summary>
+		/// Asks the wrapped object for its descriptive properties.
+		/// </summary>
+		/// <exception cref="IPWorksException">The engine fails to answer.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
 			// Reports no properties and no serialization when the wrapped object does not
 			// implement ISerializableProps.
-			if (obj is ISerializableProps) {
-				return obj.GetDescriptiveProps();
+			try {
+				if (obj is ISerializableProps) {
+					return obj.GetDescriptiveProps();
+				}
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
 			}
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Asks the wrapped object whether it should be serialized.
+		/// </summary>
+		/// <exception cref="IPWorksException">The engine fails to answer.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			if (obj is ISerializableProps) {
-				return obj.GetShouldSerialize();
+			try {
+				if (obj is ISerializableProps) {
+					return obj.GetShouldSerialize();
+				}
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
 			}
 			return false;
 		}
